The two light records, the one kept per carried apparatus and the one kept per facility light, each hold a Lights array next to the full intensities captured for it, but neither can do anything with them. Any code that dims a light to its drained energy, or restores it, has to walk both arrays on its own and trust that they line up. Each record should be able to capture its lights' full intensities and set its lights to a fraction of them. Facility lights should also be able to show their remaining energy directly. Mismatched arrays and destroyed lights must not cause errors.

Today the light records in this file are plain data. ApparatusLightVisualState holds an Apparatus, a Light[] Lights and a float[] FullIntensities, and its summary only states that the two arrays are parallel and of the same length. SharedFacilityLightState holds the same pair, plus RemainingEnergy, which starts at 1f, and the flicker times. Nothing on either type ties the arrays to the energy. Whatever turns a drained energy value into a visible light level probably lives in the light-handling partials. It multiplies each captured intensity by a fraction there, and it has to repeat the same loop for apparatus lights and facility lights.

The gap is behaviour that belongs to the record. The record knows which lights it owns and what "full" meant for each of them. So it is the natural place to capture full intensities and to apply a fraction. I want both records to gain two small operations: CaptureFullIntensities, which reads the current intensity of every light into a fresh array of matching length, and a scaling step. On ApparatusLightVisualState that step is SetFraction(fraction). On SharedFacilityLightState it is ApplyRemainingEnergy(), because that record already carries the fraction in RemainingEnergy.

The shared loop lives once, in a private static nested class LightIntensityScale with Capture and Apply. I don't want a helper method on LightBatAI itself, because the other partials might already use a member name I would collide with. A nested static class next to the records keeps the logic beside the data it serves. I also considered giving the two records a common base class. But they are sealed, unrelated types, and ApparatusLightVisualState carries an Apparatus that the facility record has no use for. So a shared function over the two arrays is the smaller step.

Apply clamps the fraction with Mathf.Clamp01. It walks only Mathf.Min of the two lengths and skips null entries, using Unity's overloaded null check, so a light destroyed mid-round is simply passed over. Null arrays make it return without doing anything. This matters because a fresh SharedFacilityLightState has FullIntensities still null, and calling ApplyRemainingEnergy on it must be harmless. Capture turns a null Lights into an empty array, and it stores 0f for a destroyed light, so the index still lines up with Lights.

Take a record whose FullIntensities are 2 and 0.5, with SetFraction(0.25). Today there is no such call, and the caller has to write the loop itself. With the new code the two lights end at 0.5 and 0.125. For a facility record whose RemainingEnergy has somehow drifted to 1.4, ApplyRemainingEnergy clamps to 1 and restores 2 and 0.5 exactly, instead of overdriving them. If Lights has three entries and FullIntensities only two, the third light keeps whatever intensity it had, and nothing indexes out of range.

Nothing existing changes. The fields, their defaults and their types stay as they are, and the structs and flock, raid and burn classes are untouched. No caller has to use the new methods. The existing construction, such as new ApparatusLiftState() and new TargetCandidate(...) in the other partials, compiles as before. Moving the light-handling partials onto these methods can come later.

Three comments need mending. The file header says only ApparatusHoldDriver carries behaviour, which stops being true, so it now names the light records as well. The ApparatusLightVisualState summary now says the arrays are meant to be parallel, that capturing builds them in step, and that scaling tolerates a mismatch. The RemainingEnergy comment gains a sentence: changing the field does not itself touch the lights until ApplyRemainingEnergy runs.

A test should pin down several things. Capture should return one entry per light and 0f for a destroyed one. Apply should scale by the clamped fraction, so negative values give 0 and values above 1 give full. It should stop at the shorter array, leave null lights alone, and do nothing when either array is null. Finally, ApplyRemainingEnergy on a new record should be a no-op, and once intensities are captured it should produce exactly the captured values.

@@ -3,8 +3,8 @@
  * Shared state lives in mutable classes, such as one flock per apparatus, one raid per flashlight
  * and one record per facility light. Small structs are passed by value while a target is chosen.
  * Being reference types, the shared classes are changed in place, so every bat holding one sees
- * the same values. Only ApparatusHoldDriver carries behaviour: it is a frame hook into the class's
- * static hold sweep.
+ * the same values. ApparatusHoldDriver is a frame hook into the class's static hold sweep, and the
+ * two light records can capture and rescale their own lights; everything else is plain data.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -144,13 +144,24 @@
         }
 
         /// <summary>
-        /// Lights and FullIntensities are parallel arrays of the same length.
+        /// Lights and FullIntensities are meant to be parallel arrays of the same length;
+        /// CaptureFullIntensities builds them in step, and scaling walks only as far as both reach.
         /// </summary>
         private sealed class ApparatusLightVisualState
         {
             public LungProp Apparatus;
             public Light[] Lights;
             public float[] FullIntensities;
+
+            public void CaptureFullIntensities()
+            {
+                FullIntensities = LightIntensityScale.Capture(Lights);
+            }
+
+            public void SetFraction(float fraction)
+            {
+                LightIntensityScale.Apply(Lights, FullIntensities, fraction);
+            }
         }
 
         /// <summary>
@@ -251,7 +262,8 @@
             /// </summary>
             public readonly Dictionary<ulong, int> PerchSlots = new();
             /// <summary>
-            /// A new record starts at 1, before any bat has changed it.
+            /// A new record starts at 1, before any bat has changed it. Changing it does not touch
+            /// the lights until ApplyRemainingEnergy is called.
             /// </summary>
             public float RemainingEnergy = 1f;
             public float FlickerStartedAt;
@@ -261,6 +273,57 @@
             /// from false.
             /// </summary>
             public bool? HasOnParameter;
+
+            public void CaptureFullIntensities()
+            {
+                FullIntensities = LightIntensityScale.Capture(Lights);
+            }
+
+            public void ApplyRemainingEnergy()
+            {
+                LightIntensityScale.Apply(Lights, FullIntensities, RemainingEnergy);
+            }
+        }
+
+        /// <summary>
+        /// Scales a set of lights against the intensities captured for them. The arrays are walked
+        /// only as far as both reach, and destroyed lights are skipped.
+        /// </summary>
+        private static class LightIntensityScale
+        {
+            public static float[] Capture(Light[] lights)
+            {
+                if (lights == null)
+                {
+                    return System.Array.Empty<float>();
+                }
+
+                float[] intensities = new float[lights.Length];
+                for (int i = 0; i < lights.Length; i++)
+                {
+                    intensities[i] = lights[i] != null ? lights[i].intensity : 0f;
+                }
+
+                return intensities;
+            }
+
+            public static void Apply(Light[] lights, float[] fullIntensities, float fraction)
+            {
+                if (lights == null || fullIntensities == null)
+                {
+                    return;
+                }
+
+                float clamped = Mathf.Clamp01(fraction);
+                int count = Mathf.Min(lights.Length, fullIntensities.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (lights[i] != null)
+                    {
+                        lights[i].intensity = fullIntensities[i] * clamped;
+                    }
+                }
+            }
         }
 
         private sealed class BurnMeshState
